The fill bar on the loading screen is only a timer: it climbs at a fixed rate and reaches full whether or not anything has loaded, so on a slow load players stare at a full bar. The code that owns the screen should be able to pass in the real progress, from 0 to 1, through a public `ReportProgress(float)`. Once it does, the bar should move smoothly up to the reported value and wait there, never slide backwards, and fill only when completion is reported. Screens that receive no reports must behave exactly as they do today.

The bar on this screen is decoration at the moment. FixedUpdate adds 0.006 to the slider on every physics step while ValueAdd is true, and once the value reaches 0.99 it snaps to 1 and clears ValueAdd. Nothing in that path looks at what is being loaded, and the header comment says so outright: the bar moves on its own, whatever the real progress. A long load therefore ends with a full bar and a wait of unknown length, which is the one thing a progress bar is supposed to prevent.

The cause is that there is no way in. SetProgress has no access modifier, so it is private, and even from inside the class it would not be enough, because FixedUpdate would add its 0.006 on the next step and carry on climbing. UIManager keeps a UILoading field, so it is probably the natural place to feed progress from, but today it has nothing to call for that.

The cheapest idea is to make SetProgress public. I don't want that. It writes the slider at once, so the bar would jump with each report, it would happily move backwards, and the timed climb would still fight it. What I want is for a report to set a target and for FixedUpdate to remain the only place that animates the bar. So ReportProgress stores the value in reportedValue, raises bReported, and leaves the slider alone.

FixedUpdate then has two modes. With no report it adds the same 0.006 as now, under the name TimedStep. With a report it moves up by at most ReportedStep, which is 0.02, and Mathf.Min stops it at the target. I choose a larger step than the timed one because the target already carries the real pace; the step only smooths the jumps. A full run from 0 takes about 50 physics steps, so the animation adds little delay after the last report.

Take a bar at 0.30 when the real progress is 0.5. Under the present lines the next step gives 0.306, and about 115 steps after 0.30 the bar is full, although half the work is outstanding. With a report of 0.5 the next step gives 0.32, about ten steps bring it to 0.5, and it stays there until a higher report arrives. If nobody reports, the next step still gives 0.306 and the rest of the run is unchanged.

The awkward case is a first report that lands behind the bar, since the timed run may already have got further. Say the bar is at 0.6 and the report is 0.2. Pulling the bar down would look broken, so the reported branch acts only while the slider is below the target: the bar holds at 0.6 until a report exceeds that. For the same reason ReportProgress keeps the highest value it has been given, so a second load that starts counting from zero can't lower the target. If the timed run has already filled the bar, ValueAdd is false and a late report changes nothing.

Near the ends I want reports to follow the rule SetProgress already has, where 0.99 and above becomes 1 and 0.01 and below becomes 0. I move that snapping into a small helper, SnapProgress, and both methods use it, so the two can't drift apart. It also deals with values outside the range: 1.3 becomes 1 and -0.2 becomes 0. SetProgress gives the same result as before for every input. The existing check after the step still finishes the run, so a report of 0.995 becomes a target of 1 and ends in a full bar with ValueAdd cleared.

ReportProgress calls InitCompent first, as SetProgress does, so it is safe if a caller reaches the screen before its children are cached. The two new fields are reset there beside ValueAdd. Because bInit lets that setup run only once, a later call can't wipe a report that has already been stored. On the arena path, where the header says the standard panel is hidden, reports still move the slider, but there is no visible bar for them to affect.

One consequence falls on callers, and the method's comment should state it: after the first report the timer no longer rescues the bar. A caller that reports 0.9 and then stops leaves it at 0.9, so the final 1 has to be sent. I think that is right, because a bar that fills itself after a real figure was given would be misleading again. Whoever wires up UIManager has to check that its last stage does report completion.

A test should pin a few things: an unreported screen still advances by 0.006 per step and snaps to 1; a report of 0.5 stops the bar at 0.5 however many steps follow; a report below the bar leaves it where it is; a lower second report is ignored; and a report of 1 fills it. The header and the comment on the bar's rate also need rewording, since both describe the timed climb as the only behaviour.

@@ -2,8 +2,9 @@
  * Loading screen. Awake caches its children and primes the dynamic font once per run. It then
  * either shows the standard panel with a tip, a random background and a fill bar, or, when the
  * previous server scene was the arena type, hides that panel and loads an arena loading prefab
- * asynchronously. FixedUpdate moves the bar on its own, whatever the real progress, and the
- * background comes from a coroutine that loads its asset bundle and then unloads it.
+ * asynchronously. FixedUpdate moves the bar on its own until the owner of the screen calls
+ * ReportProgress; from then on the bar follows the reported values. The background comes from a
+ * coroutine that loads its asset bundle and then unloads it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     private bool bInit;
     private bool ValueAdd;
 
+    // Growth of the bar per physics step: on its own, and while catching up with a report.
+    private const float TimedStep = 0.006f;
+    private const float ReportedStep = 0.02f;
+
+    // Set by the first ReportProgress call; reportedValue is the highest progress given so far.
+    private bool bReported;
+    private float reportedValue;
+
     /// <summary>
     /// Counts the loading screens created in this run; being static, it carries over between
     /// instances.
@@ -129,15 +138,26 @@
         uiTexture = transform.FindChild("Loading/bg").GetComponent<UITexture>();
         objLoading = transform.FindChild("Loading").gameObject;
         ValueAdd = true;
+        bReported = false;
+        reportedValue = 0.0f;
     }
 
     void FixedUpdate()
     {
-        // The bar grows 0.006 per physics step, about 165 steps from 0 to the 0.99 snap, and then
-        // stays at 1.
+        // Without reports the bar grows 0.006 per physics step, about 165 steps from 0 to the 0.99
+        // snap. With reports it climbs to the reported value and waits there. Once full, it stays
+        // at 1.
         if (ValueAdd)
         {
-            sliProcess.value += 0.006f;
+            if (!bReported)
+            {
+                sliProcess.value += TimedStep;
+            }
+            else if (sliProcess.value < reportedValue)
+            {
+                // A bar that is already past the report holds still instead of moving back.
+                sliProcess.value = Mathf.Min(sliProcess.value + ReportedStep, reportedValue);
+            }
             if (sliProcess.value >= 0.99f)
             {
                 sliProcess.value = 1.0f;
@@ -202,7 +222,25 @@
     void SetProgress(float sliValue)
     {
         InitCompent();
+        sliProcess.value = SnapProgress(sliValue);
+    }
+
+    /// <summary>
+    /// Gives the screen the real progress, from 0 to 1. The first call ends the timed run of the
+    /// bar, so the caller has to report 1 at the end for the bar to fill.
+    /// </summary>
+    public void ReportProgress(float progress)
+    {
+        InitCompent();
+        bReported = true;
+        // A value lower than an earlier one is ignored, so the target never moves back.
+        reportedValue = Mathf.Max(reportedValue, SnapProgress(progress));
+    }
+
+    float SnapProgress(float sliValue)
+    {
         // Values within 0.01 of either end snap to it, so 0.995 becomes 1 and 0.005 becomes 0.
+        // Values beyond the ends snap to them as well.
         if (sliValue >= 0.99f)
         {
             sliValue = 1.0f;
@@ -211,6 +249,6 @@
         {
             sliValue = 0;
         }
-        sliProcess.value = sliValue;
+        return sliValue;
     }
 }
